Confirming alarms on an area always reports success, even when the panel turns down some or all of the confirms. After a run, calling code should be able to find out how many events were confirmed and how many failed. The existing success result must stay as it is.

Execute walks the panel's events and calls ConfirmEvents once for each fetched event, but it drops the bool that call gives back. The method then returns true whatever happened. That return value is deliberate, since the loop is meant to stop only on the result of GetEvent, but it leaves no trace of a confirm that did not go through. An operator's command on an area can therefore look fine while events remain unconfirmed.

The obvious alternative is to make Execute return false when a confirm fails. I don't want that: the area command for the alarm center hands the result of Execute straight back, so its outcome would change for panels that work acceptably today. Stopping at the first failure is no better, because later events would then never be tried. Two read-only counts on the session, ConfirmedEvents and FailedEvents, keep the result and the loop as they are. The area command already holds the session in a local variable, so it can read them after the call whenever it has a use for them.

Suppose three events are fetched and the second confirm fails. Today Execute returns true and nothing else can be learned. With the counts it still returns true, ConfirmedEvents is 2 and FailedEvents is 1. If the first GetEvent finds nothing, both are 0. They are also 0 when StartConfirm fails, because the loop is never entered; the counts cannot separate those two cases, so the property comment has to say so.

Both counts need to go back to zero before StartConfirm, otherwise a second Execute on the same session would add to the first run's numbers, or show old ones when the start fails. A test should pin down the mixed case with its unchanged true result, the failed start with both counts at 0, and a repeated run that reports only its own events. It should also check that a failed confirm still lets the loop go on to the next event.

@@ -11,6 +11,19 @@
     {
         #region Private Variables
         private readonly int areaId;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of events confirmed by the last Execute. Both counts are also 0 when the
+        /// confirm process could not be started.
+        /// </summary>
+        internal int ConfirmedEvents { get; private set; }
+
+        /// <summary>
+        /// Number of events whose confirm failed during the last Execute.
+        /// </summary>
+        internal int FailedEvents { get; private set; }
         #endregion
 
         #region Constructors
@@ -36,6 +49,8 @@
         /// </summary>
         internal bool Execute()
         {
+            ConfirmedEvents = 0;
+            FailedEvents = 0;
             if (StartConfirm())
             {
                 // x == 1 only on the first pass, so the first fetch sends next=false and each
@@ -43,7 +58,11 @@
                 // A_RESET judges it, says no event is left.
                 for(int x = 1; GetEvent(x == 1); x++)
                 {
-                    ConfirmEvents();
+                    // A failed confirm is only counted, the remaining events are still tried.
+                    if (ConfirmEvents())
+                    { ConfirmedEvents++; }
+                    else
+                    { FailedEvents++; }
                 }
             }
             return true;
